The demo card lists and the free-version animal demo pick their cards by position in the full sets, for example the first, third and fourth fruit. If a set is reordered or a card is inserted, a demo quietly shows a different card. A wrong index only fails with a bare index error that names no card. Demos should name their cards by resource name, the same key the language Cards sheet uses. A name that does not exist should fail with a message that lists the set's names. Other code should also be able to look up a card by resource name across all the albums.

The class holds every card table of the albums as static arrays of StudyCardInfo. The full sets are built with C(title, resName), with or without an image centre. The free animal sets are cut from the eight-card Ex sets with First, and the other apps' sets are aliases that point at the same arrays. The demo arrays are the weak point: animalsFreeDemo, demoCardsAnimalsFullDemo, demoCardsAnimalsFreeDemo, demoCardsNature, demoCardsVegeFruits and demoCardsHumanFullDemo are all written as set[index]. The file's own comment on humanBuildings admits the cost: reordering a set changes which card demoCardsHumanFullDemo shows. Nothing catches that. The demo still builds, still has six cards, and simply shows the wrong picture.

Two problems follow from positional picking. The first is silent drift. demoCardsVegeFruits takes natureFruits[0], natureFruits[2] and natureFruits[3], which today are apple, banana and orange. If someone moves lemon to the front of natureFruits, the same indices give lemon, pear and banana. The demo changes and no check notices. The second is a poor failure. An index past the end throws IndexOutOfRangeException while the class initialises. That exception names no card and no set, so the person who broke it has to count array elements by hand.

Every card already carries a stable key, its resName. The language sheet is keyed by it (resName=name), and the rules test builds its expectations from c.resName. So the natural fix is to pick demo cards by that name. I will add a private Card(cards, resName) helper. It searches the given set and returns the set's own StudyCardInfo object. The demos then keep sharing references with the full sets exactly as they do today. CardSetInfo assigns these demo arrays directly to cardSet, so every caller gets the same objects in the same order as now.

If the name is missing, Card throws System.ArgumentException with a message that quotes the wanted name and lists the names the set does have. Take a typo such as Card(natureFruits, "banan"). The message reads No card "banan" in the set of apple, pear, banana, orange, lemon, grapes. It still surfaces wrapped in a TypeInitializationException on first use of the class, like today's index errors, but it now says what went wrong. I write System.ArgumentException fully qualified, matching how the file already calls System.Array.Copy without a using directive.

For demoCardsAnimalsFreeDemo I want to do better than translate indices to names. Its comment promises that each demo card is also a card of the matching free set. Today that only holds because the indices happen to be below six. If I pick from animalsHome, animalsWorld and animalsForest instead of the Ex sets, the promise becomes enforced. A card beyond the first six is not in the free set, so Card throws. Because First copies references, Card(animalsHome, "cow") returns the very object that animalsHomeEx[0] held, so the array contents do not change. The free sets are declared above this array, so static initialisation order is fine.

Here is the current mapping, worked out from the tables:
- animalsFreeDemo: birds[0] sparrow, insects[0] butterfly, underwater[0] whale, birds[2] owl, insects[1] bee, underwater[1] dolphin.
- demoCardsAnimalsFullDemo: cow, elephant, bear, sparrow, butterfly, whale.
- demoCardsAnimalsFreeDemo: cow, horse, elephant, giraffe, bear, fox.
- demoCardsNature: apple, carrot, strawberry, rose, forest, rain.
- demoCardsVegeFruits: apple, banana, orange, carrot, tomato, cucumber.
- demoCardsHumanFullDemo: car, doctor, guitar, house, table, plate.

Writing these names in the same order keeps every demo identical today. The scroll comment on animalsFreeDemo (card 0, 1 or 2) speaks of positions within the demo array itself, so it stays true.

I considered keeping the indices and adding named constants for them. That still breaks silently when a set is reordered, because the constant is just another number. I also considered a static dictionary from resName to card, built once. It would have to be declared after every set to respect initialisation order. It would also throw on any duplicate key during class initialisation, turning a harmless repeated name into a crash. A linear search through a set of at most eight cards costs nothing, and for the demos it runs only while the class initialises. So a plain loop in a FindIn helper is simpler and matches the file's style. NamesOf builds the comma-separated list for the message with string.Join over a small array.

The public lookup across albums, FindCard(resName), walks a private fullSets array of the full sets and returns the first match, or null when no set has the name. Only full sets need listing, because the free sets, aliases and demos reuse their objects. Today FindCard("owl") returns the same object as animalsBirds[2], and FindCard("unicorn") returns null. I return null rather than throw because this is a query a caller may make speculatively. Card, by contrast, is for the class's own tables, where a miss is a mistake. As far as I can tell from the tables, the resNames are unique across all sets, so first match is the only match. If a duplicate ever appears, the earlier set in fullSets wins.

fullSets has to be the last static field, after humanBuildings and the rest. A static array initialiser reads the other fields' current values, and any set declared below it would still be null when it runs. The file already warns about this for First. I repeat the warning on fullSets so nobody moves it up or adds a new set below it. The FindCard method itself can sit near the other helpers, because methods are not bound by field order.

Several comments become false and need mending. The humanBuildings note about positional indexing changes to say that demos pick by resource name, so a reorder leaves demoCardsHumanFullDemo on the house, while a renamed resName must be renamed there too. The note over animalsForest that lists animalsFreeDemo's indices now lists the names. The full animal demo's note about first cards now says the cards are named and happen to be the first today. The note on demoCardsAnimalsFreeDemo now explains that picking from the free sets enforces the six-card rule. The vegetable-fruit and human demo notes name their cards instead of positions. The nature demo note, one card from each set except mushrooms and seasons, stays true.

Edge cases are few. Card receives arrays that are all initialised by the time it runs, because each demo is declared below the sets it reads. An empty set would give an empty list of names in the message and still throw cleanly. A null resName passed to FindCard compares unequal to every card and returns null. First keeps its current behaviour, including Array.Copy throwing when count exceeds the length.

Tests should pin several things:
- Each demo array holds exactly the same references as the old indices gave, for example that demoCardsVegeFruits[1] is the same object as natureFruits[2].
- FindCard returns the very object for every card of every full set, which also checks that resNames stay unique across sets.
- FindCard returns null for a name no set has.
- Every card of demoCardsAnimalsFreeDemo is contained in the matching free set.

@@ -38,6 +38,55 @@
 		return part;
 	}
 
+	//------------------------------------------------
+	// The card of a set with the given resource name; demos pick their cards this way, so
+	// reordering a set leaves them showing the same cards
+	private static StudyCardInfo Card(StudyCardInfo[] cards, string resName)
+	{
+		// Returns the set's own object, so the demo shares it with the set as it did when cards
+		// were taken by index. A name the set lacks throws while the class initialises, listing
+		// the names the set has.
+		StudyCardInfo found = FindIn(cards, resName);
+		if (found == null)
+			throw new System.ArgumentException("No card \"" + resName + "\" in the set of " + NamesOf(cards));
+		return found;
+	}
+
+	//------------------------------------------------
+	// The card of a set with the given resource name, or null if the set has none
+	private static StudyCardInfo FindIn(StudyCardInfo[] cards, string resName)
+	{
+		for (int i = 0; i < cards.Length; ++i)
+			if (cards[i].resName == resName)
+				return cards[i];
+		return null;
+	}
+
+	//------------------------------------------------
+	// The resource names of a set, comma-separated, for error messages
+	private static string NamesOf(StudyCardInfo[] cards)
+	{
+		string[] names = new string[cards.Length];
+		for (int i = 0; i < cards.Length; ++i)
+			names[i] = cards[i].resName;
+		return string.Join(", ", names);
+	}
+
+	//------------------------------------------------
+	// The card with the given resource name from any album, or null if no set has it
+	public static StudyCardInfo FindCard(string resName)
+	{
+		// Only the full sets are searched: the free, alias and demo sets reuse their objects, so
+		// the card found is the one they hold too.
+		for (int i = 0; i < fullSets.Length; ++i)
+		{
+			StudyCardInfo card = FindIn(fullSets[i], resName);
+			if (card != null)
+				return card;
+		}
+		return null;
+	}
+
 	//------------------------------------------------ animals (full sets)
 	public static StudyCardInfo[] animalsHomeEx = {
 		C("Корова", "cow", -10, 15, 1.6f), C("Лошадь", "horse", 20, 10, 1.5f), C("Свинья", "pig"), C("Овца", "sheep"),
@@ -80,26 +129,31 @@
 	/// </summary>
 	public static StudyCardInfo[] animalsWorld = First(animalsWorldEx, 6);
 	/// <summary>
-	/// animalsFreeDemo below takes card 0 of birds, insects and underwater, then bird card 2 and
-	/// card 1 of insects and underwater.
+	/// animalsFreeDemo below takes the sparrow, butterfly and whale, then the owl, bee and
+	/// dolphin, picked by resource name.
 	/// </summary>
 	public static StudyCardInfo[] animalsForest = First(animalsForestEx, 6);
 	// Birds, Insects and Underwater of the free version: the demo scrolls to card 0, 1 or 2
 	public static StudyCardInfo[] animalsFreeDemo = {
-		animalsBirds[0], animalsInsects[0], animalsUnderwater[0], animalsBirds[2], animalsInsects[1], animalsUnderwater[1]
-	};
-	/// <summary>
-	/// The first card of each of the six animal sets, held as shared references rather than copies.
+		Card(animalsBirds, "sparrow"), Card(animalsInsects, "butterfly"), Card(animalsUnderwater, "whale"),
+		Card(animalsBirds, "owl"), Card(animalsInsects, "bee"), Card(animalsUnderwater, "dolphin")
+	};
+	/// <summary>
+	/// One named card of each of the six animal sets (the first card of each today), held as
+	/// shared references rather than copies.
 	/// </summary>
 	public static StudyCardInfo[] demoCardsAnimalsFullDemo = {
-		animalsHomeEx[0], animalsWorldEx[0], animalsForestEx[0], animalsBirds[0], animalsInsects[0], animalsUnderwater[0]
-	};
-	/// <summary>
-	/// Every index here falls within the first six cards, so each demo card is also a card of the
-	/// matching free set.
+		Card(animalsHomeEx, "cow"), Card(animalsWorldEx, "elephant"), Card(animalsForestEx, "bear"),
+		Card(animalsBirds, "sparrow"), Card(animalsInsects, "butterfly"), Card(animalsUnderwater, "whale")
+	};
+	/// <summary>
+	/// The cards are picked from the free sets, which share their objects with the Ex sets, so
+	/// each demo card is also a card of the matching free set; naming a card beyond the first six
+	/// throws while the class initialises.
 	/// </summary>
 	public static StudyCardInfo[] demoCardsAnimalsFreeDemo = {
-		animalsHomeEx[0], animalsHomeEx[1], animalsWorldEx[0], animalsWorldEx[1], animalsForestEx[0], animalsForestEx[2]
+		Card(animalsHome, "cow"), Card(animalsHome, "horse"), Card(animalsWorld, "elephant"),
+		Card(animalsWorld, "giraffe"), Card(animalsForest, "bear"), Card(animalsForest, "fox")
 	};
 
 	//------------------------------------------------ nature (full sets)
@@ -147,13 +201,16 @@
 	/// One card from each nature set except mushrooms and seasons.
 	/// </summary>
 	public static StudyCardInfo[] demoCardsNature = {
-		natureFruits[0], natureVegetables[0], natureBerries[0], natureFlowers[0], natureNature[0], natureNaturalPhenomenons[0]
-	};
-	/// <summary>
-	/// Cards 0, 2 and 3 of the fruit set and of the vegetable set.
+		Card(natureFruits, "apple"), Card(natureVegetables, "carrot"), Card(natureBerries, "strawberry"),
+		Card(natureFlowers, "rose"), Card(natureNature, "forest"), Card(natureNaturalPhenomenons, "rain")
+	};
+	/// <summary>
+	/// The apple, banana and orange of the fruit set and the carrot, tomato and cucumber of the
+	/// vegetable set.
 	/// </summary>
 	public static StudyCardInfo[] demoCardsVegeFruits = {
-		natureFruits[0], natureFruits[2], natureFruits[3], natureVegetables[0], natureVegetables[2], natureVegetables[3]
+		Card(natureFruits, "apple"), Card(natureFruits, "banana"), Card(natureFruits, "orange"),
+		Card(natureVegetables, "carrot"), Card(natureVegetables, "tomato"), Card(natureVegetables, "cucumber")
 	};
 
 	//------------------------------------------------ human world (full sets)
@@ -179,8 +236,8 @@
 		C("Платье", "dress"), C("Рубашка", "shirt"), C("Брюки", "trousers"), C("Шапка", "hat"), C("Сапоги", "boots"), C("Куртка", "jacket")
 	};
 	/// <summary>
-	/// Demos index sets by position, so reordering a set such as this one changes which card
-	/// demoCardsHumanFullDemo shows.
+	/// Demos pick cards by resource name, so reordering a set such as this one leaves
+	/// demoCardsHumanFullDemo showing the house; renaming a card's resName must be matched there.
 	/// </summary>
 	public static StudyCardInfo[] humanBuildings = {
 		C("Дом", "house"), C("Школа", "school"), C("Больница", "hospital"), C("Магазин", "shop"), C("Замок", "castle"), C("Мост", "bridge")
@@ -199,13 +256,27 @@
 	public static StudyCardInfo[] transClothesFootwear = humanClothesFootwear;
 	public static StudyCardInfo[] transBuildings = humanBuildings;
 	/// <summary>
-	/// The first cards of six human sets, leaving out instruments and clothes.
+	/// One named card of six human sets (the first card of each today), leaving out instruments
+	/// and clothes.
 	/// </summary>
 	public static StudyCardInfo[] demoCardsHumanFullDemo = {
-		humanTransport[0], humanProfessions[0], humanMusicalInstruments[0], humanBuildings[0], humanFurniture[0], humanTableware[0]
+		Card(humanTransport, "car"), Card(humanProfessions, "doctor"), Card(humanMusicalInstruments, "guitar"),
+		Card(humanBuildings, "house"), Card(humanFurniture, "table"), Card(humanTableware, "plate")
 	};
 	/// <summary>
 	/// The whole transport set as the same array object, not a cut-down subset.
 	/// </summary>
 	public static StudyCardInfo[] demoCardsTransport = humanTransport;
+
+	//------------------------------------------------ all full sets
+	// Every card lives in one of these; the free, alias and demo sets only reuse their cards.
+	// Static fields initialise in the order written, so this list stays last, below every set it
+	// names; a new full set is added here too.
+	private static StudyCardInfo[][] fullSets = {
+		animalsHomeEx, animalsWorldEx, animalsForestEx, animalsBirds, animalsInsects, animalsUnderwater,
+		natureFruits, natureVegetables, natureBerries, natureFlowers, natureMushrooms, natureNature,
+		natureNaturalPhenomenons, natureSeasons,
+		humanTransport, humanInstruments, humanProfessions, humanMusicalInstruments, humanTableware,
+		humanFurniture, humanClothesFootwear, humanBuildings
+	};
 }
